When a daily mission cell is refreshed for another mission, parts of the earlier one can stay on it. A locked or passed mission whose index is outside 0 to 3 keeps whatever text the label already had, and a mission without a matching type sprite keeps the previous mission's icon, so players read the wrong name or see the wrong picture. Such missions should show their own name and the icon the cell started with. The locked container should also stop flicking on and off while unlocked missions refresh. Background, reward and click behaviour stay as they are.

The cell is a view over one TutorialProperty, and _Refresh is where the data becomes pixels. The trouble is that the present code does not always paint the whole cell. In some combinations of index and state it leaves a widget untouched, and what remains there is whatever the last refresh wrote. For a cell that only ever shows one mission this is harmless. For a cell given a second mission it is a display error.

The first gap is the label. For a mission that is not NotPassed, the text comes from GetFinishTitleMissionDes, chosen by index, and the chain ends at index 3 with no final branch. The comment above it admits the result: any other index keeps the text the label already had. That text may be the prefab's placeholder or the words of a different mission, and neither is right for the player.

The second gap is the type image. The index is turned into text and looked up in missionTypeImageLibrary, and the sprite is assigned only when the lookup finds something. Otherwise the current sprite stays. On a first refresh that is the prefab's sprite, which is a sensible fallback. On a later one it may be the icon of the previous mission, which is misleading. So the same data gives a different picture depending on history.

Take a cell refreshed first with index 2, state NotPassed and the name "River Run", then with index 4, state Locked and the name "Night Watch". Under the present lines the label is set to "River Run" the first time, and the second time no branch matches 4, so a locked cell still reads "River Run". Under the new lines the final else writes _data.Name, and the label reads "Night Watch".

The icon goes the same way. Suppose the library has a sprite for "2" but none for "4", and the image starts with a generic sprite. Today the second refresh looks up "4", gets null, and leaves the sprite of mission 2 in place. With the change the first refresh remembers the generic sprite before replacing it, and the second one puts it back. If the library does have a sprite for "4", that sprite is shown in both cases.

For the label fallback I use the mission's own name because that is what the NotPassed branch already writes, so the player sees the same words before and after the state changes. Clearing the label would remove the stale text too, but it would leave an anonymous row. Inventing a finish description is worse still, since those are asked of Title by TitleName, and I have no title to pair with a higher index.

For the icon, the fallback has to be captured and not merely read, because the image is both the source of the default and the thing being overwritten. I store it in a private field the first time _Refresh finds a sprite on the image, before any assignment. The later guard on defaultTypeSprite being null means it is never replaced by a mission's sprite. A public field for the designer to fill would also work, but every prefab would then need it set before the fix had any effect.

I keep the outer condition that the image must already have a sprite. An image that starts empty stays empty, as now. It may be a deliberate way to switch the icon off in some layout, and nothing in these lines tells me otherwise. One limit follows from the capture: if a cell object is cloned from one that has already been refreshed, the clone takes that mission's icon as its default. Cells are probably made from a clean prefab, but this is worth checking in the list's base class.

The containers do not go stale for the three states named here, but they are hard to follow. lockedContainer is switched on in the sprite block, then set again by the Locked test, then once more in the NotPassed or Passed branch. For an unlocked mission whose image has a sprite, this means the object is turned on and then off within one refresh, which would fire any enable and disable handlers on it for nothing. Since I am making the refresh state the whole picture each time, this is the natural moment to settle it.

Reading the branches together, the outcome is simple. The locked container is on exactly when the state is Locked. The reward container is on for NotPassed and off for Locked and Passed. The again container is off in all three. The background is black for Locked and white otherwise. So I write those facts directly, one call per container and one colour assignment, using isLocked, which is computed from the state just above.

It is tempting to turn the again container on for passed missions, since its name suggests as much. The present Passed branch explicitly turns it off, though, so showing it would be a new product decision and not a repair. I leave it off everywhere and say so in a comment. The assignment of hasPassed inside that branch goes away with the branch, and nothing is lost, because hasPassed is already computed from the same state before the containers are touched.

Each container is optional in the current code, with a null check before every SetActive. I keep that tolerance in one small private helper, so a layout without, say, a reward container still refreshes. A state beyond the three, if the enum has one, would now hide the reward and not leave it as the last mission had it. That fits the aim, and I expect it does not arise.

On compatibility, the public fields and method signatures keep their names and types, so scene references hold. DojoMissionScrollList is a UIList of this cell, and a test calls OnClick on it. Both keep working, because isLocked and hasPassed get the same values from the same state. The comments need care: the sprite comments and the label comment describe what stays behind today, so each has to describe the new rule instead.

A test should refresh one cell twice, because a single refresh cannot reveal the fault. It should go from a NotPassed mission to a Locked one with index 4 and expect the second name, then repeat with Passed. A second case should use a library lacking the second index and expect the starting sprite, not the first mission's. Index 3 deserves a check too, as the last one that still takes its finish description. Finally, the active flags of the three containers should be pinned for each state, so the simpler form is held to the present results.

@@ -2,7 +2,9 @@
  * Shows one title mission in the dojo daily list and starts it when clicked. _Refresh reads the
  * mission's Index and State, sets the type sprite, the containers, the bonus texts and the name,
  * and stores the index, isLocked and hasPassed. OnClick relies on those stored values, so the cell
- * must be refreshed before it is clicked. A click on an unlocked, unpassed mission puts the
+ * must be refreshed before it is clicked. A refresh can bring another mission than the one before,
+ * so the label, the type image, the background and the containers are settled anew each time and
+ * keep nothing of the earlier mission. A click on an unlocked, unpassed mission puts the
  * matching entry of ListOfTitleMission on CSNinja in control mode and presses play.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	
 	private bool isLocked;
 
+	/// <summary>
+	/// The sprite the type image had before the first refresh changed it. It is shown for a mission
+	/// whose index has no sprite in the library.
+	/// </summary>
+	private Sprite defaultTypeSprite;
+
 	protected override void _Refresh ()
 	{
 		base._Refresh();
@@ -47,78 +55,36 @@
 
 		iTitleMissionIndex = _data.Index;
 
-		// The sprite is swapped only if the image already has one. The lockedContainer turned on
-		// here is later set by the state branches anyway: on for Locked, off otherwise.
+		// The sprite is swapped only if the image already has one. The one it starts with is kept,
+		// so that a mission without a sprite of its own does not show that of an earlier mission.
 		if (missionTypeImage.sprite != null)
 		{
-			// The sprite ID is the index as text, for example index 2 looks up "2"; if no sprite
-			// matches, the current one stays.
-			Sprite s = missionTypeImageLibrary.GetSpriteByID( iTitleMissionIndex.ToString() + string.Empty);
-			if (s != null)
+			if (defaultTypeSprite == null)
 			{
-				missionTypeImage.sprite = s;
+				defaultTypeSprite = missionTypeImage.sprite;
 			}
 
-			if( lockedContainer != null )
-			{
-				lockedContainer.SetActive(true);
-			}
+			// The sprite ID is the index as text, for example index 2 looks up "2"; if no sprite
+			// matches, the starting one is shown.
+			Sprite s = missionTypeImageLibrary.GetSpriteByID( iTitleMissionIndex.ToString() + string.Empty);
+			missionTypeImage.sprite = s != null ? s : defaultTypeSprite;
 		}
 
 		isLocked = _data.State == TutorialState.Locked;
 		hasPassed = _data.State == TutorialState.Passed;
 
-		// A locked mission gets a black background and shows neither the reward nor the again
-		// container.
-		if (_data.State == TutorialState.Locked)
-		{
-			isLocked = true;
-			if( imageBKG != null )
-				imageBKG.color = Color.black;
-			
-			if( lockedContainer != null )
-			{
-				lockedContainer.SetActive(true);
-			}
-			
-			if( rewardContainer != null )
-			{
-				rewardContainer.SetActive(false);
-			}
-			
-			if( againContainer != null )
-			{
-				againContainer.SetActive(false);
-			}
-		}
-		else
-		{
-			if( imageBKG != null )
-				imageBKG.color = Color.white;
-			
-			if( lockedContainer != null )
-			{
-				lockedContainer.SetActive(false);
-			}
-		}
+		// The background and each container are set once, whatever the cell showed before: black
+		// and the locked container only for Locked, the reward container only for NotPassed. The
+		// again container is off in every state.
+		if( imageBKG != null )
+			imageBKG.color = isLocked ? Color.black : Color.white;
+
+		SetContainerActive(lockedContainer, isLocked);
+		SetContainerActive(rewardContainer, _data.State == TutorialState.NotPassed);
+		SetContainerActive(againContainer, false);
 		
 		if( _data.State == TutorialState.NotPassed )
 		{
-			if( lockedContainer != null )
-			{
-				lockedContainer.SetActive(false);
-			}
-
-			if( rewardContainer != null )
-			{
-				rewardContainer.SetActive(true);
-			}
-
-            if (againContainer != null)
-            {
-                againContainer.SetActive(false);
-            }
-
             // The jade bonus is fixed, while fame grows with the index: index 1 shows "+3".
             jadeBonusText.text = "+10";
 		
@@ -127,29 +93,10 @@
 
             missionNameText.text = _data.Name;
 		}
-		else if ( _data.State == TutorialState.Passed )
-		{
-			if( lockedContainer != null )
-			{
-				lockedContainer.SetActive(false);
-			}
-
-			if( rewardContainer != null )
-			{
-				rewardContainer.SetActive(false);
-			}
-
-			if( againContainer != null )
-			{
-                againContainer.SetActive(false);
-                // hasPassed is also set from the state above, so it holds whether or not
-                // againContainer exists.
-                hasPassed = true;
-            }
-        }
 		
 		// For Locked and Passed missions the label shows a finish description for indices 0 to 3
-		// only; any other index keeps the text the label already had.
+		// only; any other index has no such description, so the label shows the mission's own name
+		// as it does for NotPassed.
 		if( _data.State != TutorialState.NotPassed )
 		{
 
@@ -171,7 +118,23 @@
 				{
 					missionNameText.text = PublicHolder.Instance.GlobalData.Title.GetFinishTitleMissionDes(TitleName.KuangRen, _data.State);
 				}
+				else
+				{
+					missionNameText.text = _data.Name;
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a container on or off. The containers are optional, so one that is not assigned is
+	/// skipped.
+	/// </summary>
+	private void SetContainerActive(GameObject container, bool active)
+	{
+		if( container != null )
+		{
+			container.SetActive(active);
 		}
 	}
 
